Every search made through LdapAccessor covers the whole subtree below the scheme's base DN. A caller that already knows which branch holds its entries, or already has the DN of the one entry it needs, cannot narrow the search and makes the server consider the entire tree. Let callers of the single-entry, full and batched searches optionally say which DN to start from and how deep to go: the entry itself, its direct children or the whole subtree. An unsupported depth should be rejected with an argument exception before any search starts. Existing calls must behave as they do today.

The three search methods, SearchFirstOrDefaultAsync, SearchAsync and BatchSearchAsync, each construct an LdapSearchOperation with the same first two arguments: _scheme.BaseDN and LdapConnection.ScopeSub. The filter comes from the caller, and the last two methods also accept an attribute list, but where the search starts and how deep it goes are fixed. The filter is therefore the only tool a caller has for restricting which entries come back.

A filter is a poor substitute for a search base. It tests attributes of entries, while the position of an entry in the tree is expressed by its DN, which an ordinary attribute filter does not generally address. A caller that wants only the groups under one organizational unit has to fetch matches from the whole tree and discard some of them by DN. A caller that holds a DN and wants that one entry has to invent a filter that happens to be unique below the base DN.

LDAP already has the two settings that solve this, and LdapSearchOperation already takes both of them in its constructor. The missing piece is only that LdapAccessor does not let them through. I add two optional parameters, searchBase and searchScope, to all three methods. Leaving one of them out would be odd, because the fixed arguments are the same in each.

I prefer optional parameters to overloads here. SearchAsync and BatchSearchAsync already use an optional requestedAttributes, so this follows the existing style. It also avoids an overload resolution problem: the group claims code calls SearchAsync(filter, null), and a second overload whose second parameter is a string would make that null ambiguous. With a single method the null still binds to requestedAttributes. The new parameters go last, so positional arguments keep their meaning. Code compiled against the old signatures does need a rebuild, which is normal within one program.

For the scope I use a nullable int and the LdapConnection constants instead of a new enum. The file already speaks in terms of LdapConnection.ScopeSub, and an enum would only add a mapping back to the same three values. Null means ScopeSub, resolved inside the method body, so the default is written in one place and not repeated in three signatures.

Spreading the fallback rules over three constructor calls would invite them to drift apart, so I move the construction into one private method, MakeSearchOperation. It applies searchBase ?? _scheme.BaseDN, the scope default, and requestedAttributes ?? _requestedAttributes. SearchFirstOrDefaultAsync passes null for the attributes and so still requests _requestedAttributes, exactly as its present constructor call does. I do not give it an attribute parameter, since that is a separate wish.

Take a scheme whose BaseDN is dc=example,dc=org and a call SearchAsync("(objectClass=group)"). The present lines build an operation with dc=example,dc=org, ScopeSub, the filter and _requestedAttributes. Under the new lines both extra parameters are null, the fallbacks pick the same base and scope, and the operation receives the same five arguments. If the caller adds searchBase "ou=groups,dc=example,dc=org" and searchScope LdapConnection.ScopeOne, the operation starts at ou=groups and looks only at its direct children. Today that request cannot be expressed at all.

The second useful case is reading a known entry. SearchFirstOrDefaultAsync with the filter "(objectClass=*)", searchBase "cn=staff,ou=groups,dc=example,dc=org" and LdapConnection.ScopeBase asks about that entry alone. With the present signature the same filter runs over the whole subtree of the base DN, and the first match could be any entry in it.

Because searchScope is a plain int, a caller can pass a number that is not a scope, for example 7. Sent onwards, it would most likely come back as a protocol error from the server, possibly after the operation has used up its MaxRetryCount attempts. I check it against ScopeBase, ScopeOne and ScopeSub and throw ArgumentOutOfRangeException instead. None of the three methods is async, so the exception leaves the call itself, before a task or an async stream is returned. Existing callers never pass a scope and cannot reach this check.

For searchBase I use the same null fallback as for requestedAttributes and add no further rules. Only null selects the scheme's base DN; any other string goes to the operation as it is. An empty DN is meaningful in LDAP, since a base-scope search on it addresses the root DSE, so quietly replacing it with the scheme's base DN would hide a valid request. I also do not require the given DN to lie below BaseDN, because groups may well live in a sibling branch. A DN that does not exist is answered by the server, and how that surfaces depends on the error handling in LdapSearchOperation, which still has to be checked.

The calls that run the operations stay the same: the retry count, the page size and the logger are passed as before. The check behind DoesBaseDnContainAtLeastOneEntryAsync is about the scheme's base DN by its very name, so it takes no search base. The summary at the top of the file should state the new default and how to depart from it, because it already describes the equivalent rule for attributes.

A test should pin down the defaults first: with neither parameter given, each of the three searches uses the scheme's BaseDN and the subtree scope. Next, a search with only searchBase keeps the subtree scope, and a search with only searchScope keeps the scheme's base. Against a small test directory, ScopeBase should return only the named entry, and ScopeOne should leave out both the base itself and its grandchildren. Finally, a scope of 7 should throw from each of the three methods, and for BatchSearchAsync it should do so before enumeration begins.

@@ -3,8 +3,9 @@
  * least one entry, single-entry search, a full paged search and a batched paged search. Each
  * method builds a fresh operation object on the shared connection and passes it the retry count
  * and page size from configuration. The attribute list is computed once from the scheme and used
- * unless a caller passes its own. Disposal either disconnects or hands the connection to the
- * factory for reuse, depending on the scheme's scope.
+ * unless a caller passes its own. Likewise, a search covers the whole subtree below the scheme's
+ * base DN unless a caller passes another search base or search scope. Disposal either disconnects
+ * or hands the connection to the factory for reuse, depending on the scheme's scope.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,19 @@
             return operation.DoesBaseDnContainAtLeastOneEntryAsync(_configuration.MaxRetryCount, _log);
         }
 
-        public Task<LdapEntry> SearchFirstOrDefaultAsync(string filter)
+        /// <summary>
+        /// Searches for a single entry and always requests the scheme's attribute list.
+        /// </summary>
+        /// <param name="filter">LDAP filter the entry must match.</param>
+        /// <param name="searchBase">DN to search from; null means the scheme's base DN.</param>
+        /// <param name="searchScope">
+        /// ScopeBase, ScopeOne or ScopeSub of LdapConnection; null means ScopeSub.
+        /// </param>
+        public Task<LdapEntry> SearchFirstOrDefaultAsync(string filter,
+            string searchBase = null,
+            int? searchScope = null)
         {
-            var operation = new LdapSearchOperation(_scheme.BaseDN, LdapConnection.ScopeSub, filter, _requestedAttributes, _connection);
+            var operation = MakeSearchOperation(filter, null, searchBase, searchScope);
             return operation.SearchFirstOrDefaultAsync(_configuration.MaxRetryCount, _log);
         }
 
@@ -70,9 +81,18 @@
         /// A null requestedAttributes falls back to the scheme's list, and the configured PageSize
         /// drives paging.
         /// </summary>
-        public Task<ICollection<LdapEntry>> SearchAsync(string filter, string[] requestedAttributes = null)
+        /// <param name="filter">LDAP filter the entries must match.</param>
+        /// <param name="requestedAttributes">Attributes to request; null means the scheme's list.</param>
+        /// <param name="searchBase">DN to search from; null means the scheme's base DN.</param>
+        /// <param name="searchScope">
+        /// ScopeBase, ScopeOne or ScopeSub of LdapConnection; null means ScopeSub.
+        /// </param>
+        public Task<ICollection<LdapEntry>> SearchAsync(string filter,
+            string[] requestedAttributes = null,
+            string searchBase = null,
+            int? searchScope = null)
         {
-            var operation = new LdapSearchOperation(_scheme.BaseDN, LdapConnection.ScopeSub, filter, requestedAttributes ?? _requestedAttributes, _connection);
+            var operation = MakeSearchOperation(filter, requestedAttributes, searchBase, searchScope);
             return operation.SearchAsync(_configuration.PageSize, _configuration.MaxRetryCount, _log);
         }
 
@@ -80,10 +100,49 @@
         /// Returns an async stream of entry lists, using the same page size and attribute fallback
         /// as SearchAsync.
         /// </summary>
-        public IAsyncEnumerable<List<LdapEntry>> BatchSearchAsync(string filter, string[] requestedAttributes = null)
+        /// <param name="filter">LDAP filter the entries must match.</param>
+        /// <param name="requestedAttributes">Attributes to request; null means the scheme's list.</param>
+        /// <param name="searchBase">DN to search from; null means the scheme's base DN.</param>
+        /// <param name="searchScope">
+        /// ScopeBase, ScopeOne or ScopeSub of LdapConnection; null means ScopeSub.
+        /// </param>
+        public IAsyncEnumerable<List<LdapEntry>> BatchSearchAsync(string filter,
+            string[] requestedAttributes = null,
+            string searchBase = null,
+            int? searchScope = null)
         {
-            var operation = new LdapSearchOperation(_scheme.BaseDN, LdapConnection.ScopeSub, filter, requestedAttributes ?? _requestedAttributes, _connection);
+            var operation = MakeSearchOperation(filter, requestedAttributes, searchBase, searchScope);
             return operation.BatchSearchAsync(_configuration.PageSize, _configuration.MaxRetryCount, _log);
+        }
+
+        /// <summary>
+        /// Builds the operation behind every search. Null arguments fall back to the scheme's
+        /// attribute list, the scheme's base DN and the whole subtree.
+        /// </summary>
+        private LdapSearchOperation MakeSearchOperation(string filter,
+            string[] requestedAttributes,
+            string searchBase,
+            int? searchScope)
+        {
+            var scope = searchScope ?? LdapConnection.ScopeSub;
+
+            // An unknown scope is a caller mistake, so it fails here, before any search starts.
+            if (scope != LdapConnection.ScopeBase
+                && scope != LdapConnection.ScopeOne
+                && scope != LdapConnection.ScopeSub)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(searchScope),
+                    searchScope,
+                    "Search scope must be ScopeBase, ScopeOne or ScopeSub.");
+            }
+
+            return new LdapSearchOperation(
+                searchBase ?? _scheme.BaseDN,
+                scope,
+                filter,
+                requestedAttributes ?? _requestedAttributes,
+                _connection);
         }
 
         public void Dispose()
